The uzi in the shooting script is hard to hold steady in a real multi-touch game. Any finger that lifts stops it, even one that only tapped another control. A lift that happens while time is stopped, or while the app is in the background, is never seen, so the uzi keeps firing with no finger on the screen. A weapon change mid-hold leaves it firing too. Its distance check also uses where the finger first landed, not where it is now. The uzi should belong to the finger that started it, follow that finger, and stop only when that finger is gone.

Today weapon 2 works through one flag. When a touch begins over powerButton1 and passes the tap gates, the gun-mode branch sets uziShooting to true. The block after the touch loop then fires every frame while that flag is set, the cannon has fired, play is not stopped, the cooldown has passed and gameScript.touchDistanceFromPlayer is at least 2.1. The flag has no notion of which finger raised it, and that one fact causes most of the trouble.

The Ended branch checks only currentWeapon == 2 before it clears uziShooting. Say finger A holds the uzi on the button and finger B taps somewhere else, perhaps a power button, and lifts. B's Ended phase stops A's uzi at once. The Moved and Stationary branch has the same blindness: with weapon 2, any finger that moves or rests re-aims the arm and overwrites touchPosition. The uzi block then hit-tests that touchPosition against powerButton1, so a second finger resting off the button can probably pause the uzi for frames where it comes later in the touch list than A.

The distance gate is stale. gameScript.touchDistanceFromPlayer is written only when a touch begins, as the comment there says, and the uzi block tests that value every frame. Take A landing 2.5 units from shotObject and sliding to 1.5. The stored 2.5 still passes the 2.1 test, so the uzi keeps firing at a point the single-tap path would refuse.

Some lifts are never seen at all. The whole touch loop is skipped while Time.timeScale is 0, and a finger lifted during that time never reaches the Ended branch. TouchPhase.Canceled is not handled anywhere. An app sent to the background while the button is held never gets an Ended either. In each case uziShooting stays true after play resumes, and the uzi block fires as long as the stale touchPosition is over the button, with nothing on the screen. Changing the weapon is no better: the saved weapon is probably reloaded from a menu while play goes on. If currentWeapon becomes 3 while the uzi is held, the Ended branch no longer clears the flag, because it requires currentWeapon == 2. The uzi block never looks at currentWeapon, so it keeps firing uzi bullets with the shotgun shown.

My plan is to give the uzi its own finger. A private uziFingerId holds the fingerId of the touch that armed it, and -1 means nobody holds it. When the weapon 2 branch arms the uzi, it also records that fingerId. It copies the began position into a private uziTouchPosition and the began distance into a private uziTouchDistance. The Moved and Stationary branch now reacts only when uziShooting is set and the touch's fingerId matches. It still writes touchPosition and re-aims exactly as before. It also refreshes uziTouchPosition and recomputes uziTouchDistance from the world point with z set to 0, the same way the began branch measures. The uzi block hit-tests uziTouchPosition and compares uziTouchDistance with 2.1, so a tap by another finger can no longer move the point it judges.

I keep the uzi's point and distance in private fields rather than keep writing the public touchPosition and gameScript.touchDistanceFromPlayer. The began branch writes both public values for every new touch, whichever finger it is. That is exactly the cross-finger leak I am closing. gameScript.touchDistanceFromPlayer is probably read elsewhere with its current meaning, the distance of the last touch that began, so I leave that meaning alone. touchPosition stays public and is still written on began and, for the uzi's finger, on move. Only its doc comment changes, because the uzi block no longer reads it.

Ending is handled in three places, all through one small ReleaseUzi that clears uziShooting and resets uziFingerId to -1. The Ended branch now also covers TouchPhase.Canceled and releases only when the fingerId matches the uzi's. Right after the touch loop, a check runs every frame, whatever the timeScale. It releases the uzi if currentWeapon is no longer 2, or if UziFingerDown finds the tracked finger missing from the current touches or already ended or cancelled. That catches lifts made while time is stopped and weapon changes mid-hold. OnApplicationPause with paused true and OnDisable also release, because a finger lifted while the app is in the background may never be reported at all.

The Moved branch used to require currentWeapon == 2 and nothing else. It now requires uziShooting and a matching finger. uziShooting can only be raised in the weapon 2 branch, and the post-loop check drops it as soon as the weapon changes, so the weapon test would add nothing. There is one visible difference. A finger that lands on the button but fails the gates, for example a touch under 2.1 units away, no longer re-aims the arm as it moves. Under the old code that re-aim did nothing useful either: the uzi was never armed, and the stale distance could never start it.

One case needs a decision: a second finger tapping the button while the uzi is already held. If that tap passes the gates, the weapon 2 branch runs again and the new finger takes over the uzi. The first finger's later lift then leaves it firing, and the new finger's lift stops it. That follows the most recent deliberate press, which seems right. If the second tap fails the gates, nothing changes and the first finger keeps the uzi.

Here are the two main examples under the new code. Finger A holds the uzi 3.0 units away and finger B taps elsewhere and lifts. Before, B's Ended cleared uziShooting. Now B's fingerId differs from uziFingerId, so the uzi keeps firing. A starts 2.5 units away and slides to 1.5. Before, the uzi fired on, judged by the stale 2.5. Now uziTouchDistance becomes 1.5 and bullets stop while the flag stays set. Sliding back beyond 2.1 resumes fire with no new tap, just as sliding back onto the button does today.

Nothing else about firing changes. The cooldown arithmetic, shootTimeTrack = Time.time + 0.4 after each uzi shot, the 0 to 39 missile roll, the sounds and the vibration all stay as they are. Weapons 1 and 3 and the powers never touch the new fields. The class header and the comments about the touch distance, the Moved branch, the Ended branch and the uzi block have to be reworded, because each of them describes the old shared-finger behaviour.

A test should pin down these cases. Two fingers where the non-holding one ends: the uzi keeps firing. The holding finger ending or being cancelled: the uzi stops. A lift while timeScale is 0: uziShooting is false on the next frame. A switch of currentWeapon from 2 to 3 mid-hold: the uzi stops. The holding finger sliding inside 2.1 units: no bullets spawn, and fire resumes once it slides back out. It should also check that a single weapon 2 tap still fires on the same frame it is armed, since the began branch sets no cooldown for the uzi.

@@ -3,8 +3,9 @@
  * the saved weapon number or by a pending one-shot power. A touch that begins over powerButton1
  * aims this transform at the touch. It then spawns bullets, a missile, a fireball, a shield or a
  * ray, but only if the cannon has fired, play is not stopped, the cooldown has passed and the
- * touch is at least 2.1 units from shotObject. Weapon 2 only sets uziShooting, and a later block
- * in the same Update fires again and again while that flag stays set. Both firing and the arm
+ * touch is at least 2.1 units from shotObject. Weapon 2 only sets uziShooting and remembers the
+ * finger that pressed, and a later block in the same Update fires again and again while that
+ * finger stays down, judged by where it is now. Both firing and the arm
  * display read shootTimeTrack, and the straight arm with the gun is shown while it lies in the
  * future.
  */
@@ -20,8 +21,8 @@
 	public Camera cameraObject;
 	public GameObject torso;
 	/// <summary>
-	/// Screen position of the last touch, with z set to 10; the uzi block reads it every frame to
-	/// check that the touch is still over the fire button.
+	/// Screen position of the last touch that began, or of the uzi's finger while it moves or
+	/// rests, with z set to 10.
 	/// </summary>
 	public Vector3 touchPosition;
 	/// <summary>
@@ -37,6 +38,13 @@
 	public bool fireballMode;
 	public Transform shotObject;
 	public bool uziShooting;
+	// fingerId of the touch that armed the uzi, or -1 while nobody holds it. Only that finger
+	// re-aims the uzi, and only its lift stops it.
+	int uziFingerId = -1;
+	// Screen position (z = 10) and world distance from shotObject of the uzi's finger, kept
+	// apart from touchPosition so that taps by other fingers do not move them.
+	Vector3 uziTouchPosition;
+	float uziTouchDistance;
 	public GameObject hitEffect1;
 	
 	public Transform bulletObject;
@@ -123,8 +131,8 @@
 					Vector3 pos = Camera.main.ScreenToWorldPoint(touchPosition);
 					pos.z = 0;
 				
-					// Set only when a touch begins, so the uzi block below keeps testing the
-					// distance of the touch's starting point.
+					// Set only when a touch begins; the uzi keeps its own distance, which follows
+					// its finger as it moves.
 					gameScript.touchDistanceFromPlayer = Vector3.Distance(pos, shotObject.position);
 					
 					
@@ -187,8 +195,12 @@
 													shootTimeTrack = Time.time + 0.3f;		
 												}
 												else if(currentWeapon == 2)	{
-													// Only arms the uzi; the bullets are spawned in the
+													// Only arms the uzi and remembers which finger holds
+													// it and where; the bullets are spawned in the
 													// continuous block after the touch loop.
+													uziFingerId = Input.GetTouch(i).fingerId;
+													uziTouchPosition = touchPosition;
+													uziTouchDistance = gameScript.touchDistanceFromPlayer;
 													uziShooting = true;																	
 												}
 												
@@ -272,9 +284,9 @@
 					}
 				}
 				else if(Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary) {
-					// Only the uzi re-aims while a finger moves or rests; the other weapons aim
-					// once per tap.
-					if(currentWeapon == 2) {
+					// Only the finger that holds the uzi re-aims it while it moves or rests; other
+					// fingers and the other weapons aim once per tap.
+					if(uziShooting && Input.GetTouch(i).fingerId == uziFingerId) {
 						touchPosition = Input.GetTouch(i).position;
 					
 						touchPosition.z = 10f;
@@ -283,23 +295,34 @@
 						
 						Quaternion quaternion = Quaternion.FromToRotation (-transform.up, pos - transform.position) * transform.rotation; 
 						transform.rotation = Quaternion.Euler(0f, 0f, quaternion.eulerAngles.z);
+						
+						// The uzi keeps its own copy of where its finger is, so a tap by another
+						// finger cannot move the point the uzi block tests.
+						uziTouchPosition = touchPosition;
+						pos.z = 0;
+						uziTouchDistance = Vector3.Distance(pos, shotObject.position);
 					}
 				}
-				else if(Input.GetTouch(i).phase == TouchPhase.Ended) {
-					
-					// Lifting any finger stops the uzi, even while another finger is still on the
-					// button.
-					if(currentWeapon == 2) {
-						uziShooting = false;
+				else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
+					
+					// Only lifting or losing the finger that holds the uzi stops it; other fingers
+					// can end anywhere without cutting it off.
+					if(Input.GetTouch(i).fingerId == uziFingerId) {
+						ReleaseUzi();
 					}
 				}
 			}
 		}
+		// A lift that happens while time is stopped never reaches the loop above, and a weapon
+		// change leaves no uzi to hold; either way the uzi lets go here.
+		if(uziShooting && (currentWeapon != 2 || !UziFingerDown())) {
+			ReleaseUzi();
+		}
 		 // The shield pivot follows shotObject every frame, whether or not the shield is active.
 		 fireShieldPivot.position = shotObject.position;
-		// The uzi block repeats the tap checks each frame, using the last touch position and the
-		// distance stored when the touch began.
-		if(uziShooting && guiManager.HitTest(touchPosition) == guiScript.powerButton1) {
+		// The uzi block repeats the tap checks each frame, using where its own finger is now and
+		// how far that point lies from shotObject.
+		if(uziShooting && guiManager.HitTest(uziTouchPosition) == guiScript.powerButton1) {
 			
 			if(cannonScript.cannonShot) {
 	
@@ -307,7 +330,7 @@
 			
 					if (shootTimeTrack - shootDelay < Time.time) {
 				
-						if(gameScript.touchDistanceFromPlayer >= 2.1f) {
+						if(uziTouchDistance >= 2.1f) {
 						
 							// Range 0 to 39, so missiles are rarer here than on single taps: a
 							// missleChance of 3 gives 3 in 40.
@@ -423,5 +446,42 @@
 			shootPoint.position -= new Vector3(-0.08f, 0.3f, 0f);
 		}
 	}
+	
+	/// <summary>
+	/// Stops the uzi and forgets the finger that held it.
+	/// </summary>
+	void ReleaseUzi() {
+		uziShooting = false;
+		uziFingerId = -1;
+	}
+	
+	/// <summary>
+	/// True while the finger that holds the uzi is still on the screen and has not ended or been
+	/// cancelled this frame.
+	/// </summary>
+	bool UziFingerDown() {
+		if(uziFingerId < 0) {
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == uziFingerId) {
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+	
+	// A finger lifted while the game is in the background may never report Ended, so the uzi is
+	// let go when the game is paused or this script is switched off.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			ReleaseUzi();
+		}
+	}
+	
+	void OnDisable() {
+		ReleaseUzi();
+	}
 
 }
